An upgrade class that gets its `UpgradeClassAttribute` from a base class is silently left out of registration. Only an attribute written directly on the class counts, while `UpgradeInfoProvider` also looks at base classes, so the two can disagree about the same class. An upgrade that never registers gives no error and is easy to miss.

A concrete upgrade should be registered when it or a class it derives from is marked and enabled. The closest mark should decide, so a derived class can still opt out. Classes that only inherit the mark but cannot serve as an upgrade must stay ignored.

`IsUpgradeClass` first rejects anything that is not a class or is abstract, then calls `GetCustomAttributes` with `false` and asks whether any attribute found has `Enabled` set. The `false` restricts the lookup to attributes declared on the type itself. A class whose mark sits on its base gets an empty result, `Any` returns false, and the class is dropped without a trace.

The comment above that lookup admits the consequence: `UpgradeInfoProvider` walks the base classes, so the two can disagree. Marking a shared abstract base is a natural thing to do, and it is the worst case today. The base is skipped because it is abstract, and its concrete children are skipped because they carry nothing themselves, so the mark has no effect at all. For upgrades, a silent omission is worse than a failure.

Passing `true` instead of `false` looks like the smallest fix, but I don't want the result to hang on how the attribute's usage is declared. If it is declared as not inheritable, the flag changes nothing. If it allows several instances, a disabled mark on the derived class and an enabled one on the base both come back, and `Any` lets the base win. Walking `BaseType` and reading declared attributes at each level avoids both. The first class with a mark decides, and the existing `Any(attr => attr.Enabled)` is then applied to that class alone.

Take an abstract `BaseUpgrade` marked as enabled and a concrete `AddIndex : BaseUpgrade`, which implements `IUpgrade` and has no mark. Under the present lines the lookup on `AddIndex` is empty and the answer is false. Under the new ones `FindMarkedType` moves from `AddIndex` to `BaseUpgrade`, finds the enabled mark, and the answer is true. If `AddIndex` carries its own mark with `Enabled` false, the walk stops at `AddIndex` at once and the answer is false, just as it is now.

Widening the lookup could pull in classes that used to be harmlessly ignored. A marked base need not implement `IUpgrade`, and a concrete child may be an open generic such as `TableUpgrade<T>`. Autofac probably refuses to register either of these as `IUpgrade`, which would turn a working container into a broken one. So a class that only inherits its mark must implement `IUpgrade` and have no unbound type parameters. I deliberately do not apply this check to a directly marked class: that is an authoring mistake, and filtering it here would hide it.

There is one difference to accept knowingly. An unmarked concrete class deriving from a marked and enabled concrete upgrade now counts as an upgrade in its own right, next to its parent. That follows from treating the mark as inherited, and such a class can opt out with its own disabled mark. The Centrala service plugin and its delivery complaints counterpart each pass their own assembly to this module, so the set they register can grow if they contain such classes. It still has to be checked that neither relies on leaving the mark off a derived class, and that the common `Upgrade` base is not itself marked.

The documentation has to follow. The class gets remarks about inheritance and the way to opt out, the `Load` remarks say which mark decides, and the comment on abstract bases notes that their mark still matters to derived classes. The constructor and the signature of `Load` keep their shape, so callers compile as they are.

Tests should pin down an unmarked concrete child of an enabled abstract base being registered, a disabled child of an enabled base staying out, and an enabled child of a disabled base getting in. Two more should cover children that inherit a mark but either lack `IUpgrade` or are open generics, and confirm that they are ignored. A class with no mark anywhere in its chain should end the walk at null and be rejected.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Autofac'owy moduł, rejestruje w kontenerze klasy dziedziczące po <see cref="T:Midetia.Server.Upgrader.Contract.IUpgrade" />, używając <see cref="T:Midetia.Server.Upgrader.Contract.UpgradeClassAttribute" /> w celu zidentyfikowania klas.
     /// </summary>
+    /// <remarks>
+    /// Atrybut obejmuje także klasy pochodne. Klasę pochodną można wyłączyć z rejestracji, oznaczając ją własnym atrybutem z właściwością Enabled ustawioną na false.
+    /// </remarks>
     /// <example>
     /// <para>Typowe użycie:</para>
     /// <code>
@@ -40,6 +43,7 @@
         /// <param name="builder">Builder kontenera, który jest rejestrowany.</param>
         /// <remarks>Przeglada wszystkie typy zdefiniowane w assemble i jeżeli jest to klasa i jest oznaczona atrybutem <see cref="T:Midetia.Server.Upgrader.Contract.UpgradeClassAttribute" /> oraz jego właściwość Enabled jest ustawiona na true 
         /// to rejestruje tą klasę jako implementację interfejsu <see cref="T:Midetia.Server.Upgrader.Contract.IUpgrade" />
+        /// <para>Atrybut może być odziedziczony po klasie bazowej; decyduje atrybut klasy położonej najbliżej w hierarchii dziedziczenia.</para>
         /// </remarks>
         protected override void Load(ContainerBuilder builder)
         {
@@ -60,20 +64,49 @@
         private static bool IsUpgradeClass(Type type)
         {
             // Abstract bases such as Upgrade are skipped even when they carry the attribute,
-            // because they can't be instantiated.
+            // because they can't be instantiated. Their attribute still counts for the concrete
+            // classes that derive from them.
             if (!type.IsClass || type.IsAbstract)
             {
                 return false;
             }
 
-            // The false argument means only attributes declared directly on the type count here.
-            // UpgradeInfoProvider, by contrast, walks the base classes, so the two can disagree
-            // about a class that inherits the attribute.
-            bool isRegisteredUpgradeClass = type.GetCustomAttributes(typeof(UpgradeClassAttribute), false)
-                .OfType<UpgradeClassAttribute>()
-                .Any(attr => attr.Enabled);
+            Type markedType = FindMarkedType(type);
 
-            return isRegisteredUpgradeClass;
+            if (markedType == null)
+            {
+                return false;
+            }
+
+            // An inherited attribute brings in only classes that can be registered as IUpgrade.
+            // A directly marked class is not checked, so a misplaced attribute is not hidden here.
+            if (markedType != type
+                && (type.ContainsGenericParameters || !typeof(IUpgrade).IsAssignableFrom(type)))
+            {
+                return false;
+            }
+
+            return GetDeclaredAttributes(markedType).Any(attr => attr.Enabled);
+        }
+
+        // Returns the type itself or its nearest base class that declares the attribute, or null
+        // when there is none. UpgradeInfoProvider walks the base classes as well.
+        private static Type FindMarkedType(Type type)
+        {
+            Type current = type;
+
+            while (current != null && !GetDeclaredAttributes(current).Any())
+            {
+                current = current.BaseType;
+            }
+
+            return current;
+        }
+
+        private static IEnumerable<UpgradeClassAttribute> GetDeclaredAttributes(Type type)
+        {
+            return type.GetCustomAttributes(typeof(UpgradeClassAttribute), false)
+                .OfType<UpgradeClassAttribute>();
         }
     }
 }
